The converter can only pick up files from one folder. A wildcard such as C:\Data\*.xlsx never looks into subfolders, so converting a whole archive of nested folders means running the tool once per folder and sorting out the outputs by hand. Add an option that also searches the subfolders of the wildcard's folder, available to users as `-r`. The outputs should be written into the same folder layout under the output folder, so that files with the same name from different folders do not collide. Results written by earlier runs into an output folder inside the source tree should not be converted again.

Today `Main` resolves the source argument before it looks at any option. If `args[0]` contains `?` or `*`, it splits the value into a directory and a file pattern and calls `Directory.GetFiles(strDir, strFiles)`. That overload only searches the top directory. Anything else goes through `Path.GetFullPath` and becomes a single `InputFile`. Any exception in that block becomes "Invalid source file name." with exit code 2. `ConvertFiles` then writes every result into `OutputDirectory`, or into a per-file subfolder when `-s` is given and a sheet-per-file format produces more than one sheet. The input list has no notion of where a file sits relative to the folder the wildcard named, so subfolders are out of reach.

The wanted behaviour needs three things. The search has to be recursive on request. Each file's position relative to the search root has to be known at conversion time. And that position has to become part of the output path. I add a `RecurseSubfolders` flag set by `-r`, and an `InputBaseDirectory` that records the full path of the folder the wildcard points into. Both are static fields next to the others, since every other setting of this tool lives that way.

There is an ordering problem. The source argument is expanded before the options loop runs, so a flag given later on the command line cannot influence the search. I move the expansion into a new `CollectInputFiles` method and call it after the loop. The `try`/`catch` moves with it, and the method returns false on any exception, so `Main` still prints "Invalid source file name." and returns 2. One small visible difference follows. When the command line has both a bad option value and a bad source name, the option error is now reported first. I think that is acceptable because both paths return 2. I keep `args[0]` in a local `sourceArg` so the loop itself does not change.

Inside `CollectInputFiles` the wildcard branch keeps its logic: the directory part, the file part, and "." when the directory is empty. It picks `SearchOption.AllDirectories` only when `-r` is set, so without the flag it calls the same search as before. With recursion I sort the result with `StringComparer.OrdinalIgnoreCase`. The order in which a recursive enumeration returns files is not something I want the progress output to depend on. A predictable order also makes the "[R]ename" numbering reproducible. Without `-r` I leave the order exactly as `GetFiles` returns it, so existing runs are not affected. The non-wildcard branch still adds one file. It now also sets the base directory to that file's own folder, which makes its relative folder empty.

For the relative folder I would like `Path.GetRelativePath`, but that only exists on newer runtimes. Nothing in the surrounding code suggests which framework the project targets, so I compute it by hand. `NormalizeFolder` takes the full path and trims trailing separators. `IsSubfolderOf` checks a case-insensitive prefix that includes a separator, so `C:\Data2` is not treated as being inside `C:\Data`. `GetRelativeFolder` strips the base plus one separator. The root cases work out. `C:\` normalizes to `C:`, so a child `C:\x` passes the prefix test and the substring starts after the separator. On a Unix root the base becomes empty and the prefix is just `/`. When the base is not set, or the file is not under it, the result is empty, and `Path.Combine` with an empty second part returns the first part unchanged.

In `ConvertFiles` the start of the output path is the only place that needs to know about recursion. `finalPath` starts as `OutputDirectory` and, with `-r`, has the file's relative folder appended. Everything after that builds on `finalPath`: the `-s` per-file folder, the name built from `InputFilter` or the source name, and the extra `-sheetN` files for CSV and TXT. The nested layout therefore carries through to every output. The code already creates the folder of `finalFile` when it is missing, and `Directory.CreateDirectory` creates intermediate levels. So `C:\Out\2023\Q1` appears without any extra handling. The per-file folder branch creates `finalPath` itself, which also works for nested paths.

The progress line currently prints only `Path.GetFileName(srcFileName)`. With recursion, two files called `report.xlsx` from different folders would show up as the same line, and a failure could not be traced. With `-r` I print the relative folder combined with the name. Without `-r` the text stays exactly as it is.

Here is an example. The source tree has `C:\Data\a.xlsx` and `C:\Data\2023\b.xlsx`, and the command is `sc C:\Data\*.xlsx -r -f csv -o C:\Out`. Under the present code, `-r` falls through the options loop, because unknown options are silently ignored. Only `a.xlsx` is found, and the run produces `C:\Out\a.csv` and reports one converted file. Under the new code both files are found. They come out as `C:\Out\a.csv` and `C:\Out\2023\b.csv`, and the progress lines read `a.xlsx -> ` and `2023\b.xlsx -> `.

Mirroring the tree also settles the name-collision question for this feature. If `C:\Data\x\r.xlsx` and `C:\Data\y\r.xlsx` went into one flat folder, the second would hit the existing-file dialog, or be overwritten with `-y`. Mirrored, they land in `C:\Out\x\r.xls` and `C:\Out\y\r.xls`. One alternative would be to flatten the tree and encode the folder into the file name, but that makes the outputs harder to map back and interacts badly with `-n`. With mirroring, `-n` keeps its meaning: each folder gets its own file of that name.

A recursive search has a trap a flat search does not. If the output folder lies inside the searched tree, for example `sc C:\Data\*.xlsx -r -f xlsx -o C:\Data\converted`, then a second run finds last run's results under `C:\Data\converted`. It converts them again into `C:\Data\converted\converted`, and each rerun nests one level deeper. The file list is taken once before conversion starts, so a single run cannot loop on its own output. Repeated runs are the problem. `IsInsideOutputDirectory` skips files in the output folder or below it, but only when the output folder is strictly inside the base. If the output folder equals the base, or contains it, then every source file would qualify, and skipping them would convert nothing. The default case is exactly that, since `OutputDirectory` is the current directory and so is the base for a bare `*.xlsx`. In that case nothing is excluded and the behaviour matches a plain recursive search.

A few edge cases remain. A wildcard whose directory does not exist still throws from `GetFiles` and still gives "Invalid source file name." A pattern that matches nothing anywhere in the tree leaves the list empty, and `Main` still prints "No source files found." Passing `-r` with a single named file is harmless, since the relative folder is empty. The existing pattern-matching quirks of `GetFiles` are untouched. I also leave the HTML temporary name as it is. Files are converted one at a time and the temp output is removed in the `finally` block, so two sources with the same name in different folders do not collide there.

The usage text gains `[-r]` in the synopsis, a two-line description under `-s`, and one example. The `-s` help text stays as it is because it is still accurate, though placing the `-r` text right after it helps tell the two apart.

A test should pin down several things. Without `-r`, a tree with a nested file converts only the top-level file to the same path as before. With `-r`, the nested file lands in the matching subfolder of the output folder. An output folder nested inside the source tree that already holds matching files does not feed them back into the list. An output folder equal to the source folder still converts everything. And a non-wildcard source with `-r` writes straight into the output folder.

@@ -18,6 +18,8 @@
 	public static bool NonInteractive = false;
 	public static bool VisibleSheetsOnly = false;
 	public static bool ExcludeEmptySheets = false;
+	public static bool RecurseSubfolders = false;
+	public static string InputBaseDirectory = "";
 
 	/// <summary>
 	/// Main programm function
@@ -35,33 +37,7 @@
 
 		ShowHeader();                        
 
-		try 
-		{
-			String arg=args[0];
-			if (arg.Contains("?") || arg.Contains("*"))
-			{
-				string strDir = Path.GetDirectoryName(arg);
-				string strFiles = Path.GetFileName(arg);
-
-				if (String.IsNullOrEmpty(strDir))
-					strDir = ".";
-
-                foreach (string file in Directory.GetFiles(strDir, strFiles))
-				{
-                    InputFiles.Add(new InputFile(file));
-				}
-			}
-			else
-			{
-			    arg = Path.GetFullPath(arg);
-			    InputFiles.Add(new InputFile(arg));
-			}
-		}
-		catch (Exception)
-		{
-			ShowError("Invalid source file name.");
-			return 2;
-		}
+		String sourceArg = args[0];
 
 		for (int i = 1; i < args.Length; i++)
 		{
@@ -134,6 +110,10 @@
 			else if (String.Compare(p, "-s", true) == 0) // convert with subfolders
 			{
 				PerFileFolders = true;
+			}
+			else if (String.Compare(p, "-r", true) == 0) // search subfolders of the source folder
+			{
+				RecurseSubfolders = true;
 			}
 			else if (String.Compare(p, "-p", true) == 0) // input file password
 			{
@@ -190,6 +170,12 @@
 			
 		}
 
+		if (!CollectInputFiles(sourceArg))
+		{
+			ShowError("Invalid source file name.");
+			return 2;
+		}
+
 		if (InputFiles.Count > 0)
 		{
 			return ConvertFiles();
@@ -200,6 +186,58 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Fill the list of input files from the source argument
+	/// </summary>
+	/// <param name="source">Source file name or wildcard</param>
+	/// <returns>False if the source is invalid</returns>
+	private static bool CollectInputFiles(string source)
+	{
+		try
+		{
+			if (source.Contains("?") || source.Contains("*"))
+			{
+				string strDir = Path.GetDirectoryName(source);
+				string strFiles = Path.GetFileName(source);
+
+				if (String.IsNullOrEmpty(strDir))
+					strDir = ".";
+
+				InputBaseDirectory = Path.GetFullPath(strDir);
+
+				SearchOption searchOption = RecurseSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				string[] files = Directory.GetFiles(strDir, strFiles, searchOption);
+				if (RecurseSubfolders)
+				{
+					// give a stable, predictable order for the whole tree
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				}
+
+				foreach (string file in files)
+				{
+					if (RecurseSubfolders && IsInsideOutputDirectory(file))
+					{
+						// results of previous runs placed inside the source tree
+						continue;
+					}
+					InputFiles.Add(new InputFile(file));
+				}
+			}
+			else
+			{
+				string fullPath = Path.GetFullPath(source);
+				InputBaseDirectory = Path.GetDirectoryName(fullPath);
+				InputFiles.Add(new InputFile(fullPath));
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -222,7 +260,7 @@
 		Console.WriteLine();
 		Console.WriteLine("sc <source_files> [-o output_folder] [-n new_file_name]");
 		Console.WriteLine("                  [-f target_format] [-s] [-p password]");
-        Console.WriteLine("                  [-ii] [-ie] [-y] [-csv delimiter] [-w qualifier]");
+        Console.WriteLine("                  [-r] [-ii] [-ie] [-y] [-csv delimiter] [-w qualifier]");
 		Console.WriteLine();
 		Console.WriteLine("<source_files>     - the path to the source file or wildcard like C:\\MyFiles\\*.doc");
 		Console.WriteLine();
@@ -235,6 +273,9 @@
 		Console.WriteLine("                     the default format is XLS");
 		Console.WriteLine();
 		Console.WriteLine("[-s]               - convert with subfolders");
+		Console.WriteLine();
+		Console.WriteLine("[-r]               - search the subfolders of the source folder too (with wildcards)");
+		Console.WriteLine("                     the folder structure is repeated in the output folder");
 		Console.WriteLine();
 		Console.WriteLine("[-p password]      - password to open the protected input file");
 		Console.WriteLine();
@@ -258,6 +299,7 @@
 		Console.WriteLine();
 		Console.WriteLine(@"sc C:\MyFiles\MyFile.xls -f xlsx -o C:\Output");
 		Console.WriteLine(@"sc C:\MyFiles\MyFile.xlsx -f csv -csv ;");
+		Console.WriteLine(@"sc C:\MyFiles\*.xls -r -f xlsx -o C:\Output");
 	}
 
 	/// <summary>
@@ -325,7 +367,12 @@
 				var srcFileName = inputFile.Path;
 				try
 				{
-					Console.Write(Path.GetFileName(srcFileName) + " -> ");
+					string displayName = Path.GetFileName(srcFileName);
+					if (RecurseSubfolders)
+					{
+						displayName = Path.Combine(GetRelativeFolder(srcFileName), displayName);
+					}
+					Console.Write(displayName + " -> ");
 
 					Spreadsheet doc = new Spreadsheet();
 					doc.LoadFromFile(inputFile.Path, CacheType.Memory, Delimiter, System.Text.Encoding.Default, Password);
@@ -417,6 +464,11 @@
 					try
 					{
 						string finalPath = OutputDirectory;
+						if (RecurseSubfolders)
+						{
+							// mirror the folder structure of the source tree
+							finalPath = Path.Combine(finalPath, GetRelativeFolder(inputFile.Path));
+						}
 						if (visibleSheetsCount > 1 && PerFileFolders)
 						{
 					        if (TargetFormat == OutputFormat.HTML ||
@@ -749,6 +801,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Full folder path without trailing separators
+	/// </summary>
+	/// <param name="folder">Folder path</param>
+	/// <returns></returns>
+	static string NormalizeFolder(string folder)
+	{
+		return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// Check that a normalized folder lies below another normalized folder
+	/// </summary>
+	/// <param name="child">Possible subfolder</param>
+	/// <param name="parent">Possible parent folder</param>
+	/// <returns></returns>
+	static bool IsSubfolderOf(string child, string parent)
+	{
+		return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Folder of the file relative to the source folder, empty for files directly in it
+	/// </summary>
+	/// <param name="file">Source file name</param>
+	/// <returns></returns>
+	static string GetRelativeFolder(string file)
+	{
+		if (String.IsNullOrEmpty(InputBaseDirectory))
+		{
+			return "";
+		}
+
+		string fileFolder = NormalizeFolder(Path.GetDirectoryName(Path.GetFullPath(file)));
+		string baseFolder = NormalizeFolder(InputBaseDirectory);
+
+		if (IsSubfolderOf(fileFolder, baseFolder))
+		{
+			return fileFolder.Substring(baseFolder.Length + 1);
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Check that the file lies in an output folder placed inside the source folder
+	/// </summary>
+	/// <param name="file">Source file name</param>
+	/// <returns></returns>
+	static bool IsInsideOutputDirectory(string file)
+	{
+		string outputFolder = NormalizeFolder(OutputDirectory);
+		string baseFolder = NormalizeFolder(InputBaseDirectory);
+
+		// when the output folder is the source folder or above it, every file would match
+		if (!IsSubfolderOf(outputFolder, baseFolder))
+		{
+			return false;
+		}
+
+		string fileFolder = NormalizeFolder(Path.GetDirectoryName(Path.GetFullPath(file)));
+
+		return String.Compare(fileFolder, outputFolder, true) == 0 || IsSubfolderOf(fileFolder, outputFolder);
+	}
+
     /// <summary>
     /// Worksheet is enabled
     /// <param name="scheet">Worksheet</param>
